An axis drawn with a RightToLeft arrow has its head at the wrong end. The head sits on the same end as for LeftToRight, with its two wings hanging outside the axis rectangle, so it looks like a stray V beyond the line. The head should sit at the opposite end, within the axis area, on both vertical and horizontal axes. All other arrow types must look as they do now.

Both axis branches fix the two ends of the line before they look at the arrow direction. On a vertical axis, lineUpEnd is always at rect.Y and lineDownEnd at rect.Y + rect.Height. On a horizontal one, lineUpEnd is always at rect.X + rect.Width. lineUpEnd is also the tip the wings are measured from. The RightToLeft cases only flip the sign of the wing offset, so the wings turn round while the tip stays put, and they land outside the rectangle. The existing comments even say so: above the tip, outside the rectangle, and beyond the right edge.

The wing arithmetic is right for a reversed arrow; the tip is what is wrong. So I choose the ends by direction: for RightToLeft, lineUpEnd takes the end that lineDownEnd has today, and the reverse. The wing offsets then point back along the axis without any change. The alternative is to leave the ends alone and flip the wing signs, but that would simply reproduce the LeftToRight head and lose the direction altogether. Moving the tip keeps lineUpEnd as the point both wings aim at.

Take a vertical rect (0,0,20,100), where ArrowLength is 10. Today RightToLeft puts the tip at (10,0) and the wings at (5,-10) and (15,-10), above the rectangle. With the ends exchanged, the tip is (10,100) and the wings are (5,90) and (15,90). For a horizontal rect (0,0,100,20), the tip is now at (100,10) with wings at x = 110; it becomes (0,10) with wings at (10,15) and (10,5).

Every direction other than RightToLeft goes through the else branch, which assigns exactly the ends used today, so LeftToRight and an axis without an arrow keep their geometry. One side effect is that a RightToLeft axis line is now issued from the opposite end. It covers the same pixels for a solid line, but a dashed style could start its pattern at the other side. The wings can still overshoot when the axis is shorter than ArrowLength, just as they can for LeftToRight, and I leave that alone. The comments with worked coordinates and the ones about wings outside the rectangle have to change too, since they would otherwise describe the old placement. It still has to be checked that no call site compensates for the overhang by passing a shifted rectangle.

A test should record the points handed to DrawLine through a fake ISimpleDrawer. For RightToLeft on both axes it should pin the tip and wing coordinates above, and for LeftToRight on the same rectangles it should pin tips at (10,0) and (100,10). A rectangle with a non-zero origin is worth adding, because mixing up rect.Y with zero would pass the simple examples.

@@ -452,13 +452,22 @@
                     {
                         case TypeAxis.Vertical:
                             // Worked example: for rect (0,0,20,100), ArrowLength is 10. The axis
-                            // runs down the centre column from (10,100) to the tip (10,0), and the
-                            // wings are half an ArrowLength (integer division, 5) to each side.
+                            // runs along the centre column from (10,100) to the tip (10,0), or from
+                            // (10,0) to the tip (10,100) for RightToLeft, and the wings are half an
+                            // ArrowLength (integer division, 5) to each side.
                             ArrowLength = rect.Width / 2;
                             lineUpEnd.X = rect.X + ArrowLength;
-                            lineUpEnd.Y = rect.Y;
                             lineDownEnd.X = rect.X + ArrowLength;
-                            lineDownEnd.Y = rect.Y + rect.Height;
+                            if (axisDirectionArrowType == TypeAxisDirectionArrow.RightToLeft)
+                            {
+                                lineUpEnd.Y = rect.Y + rect.Height;
+                                lineDownEnd.Y = rect.Y;
+                            }
+                            else
+                            {
+                                lineUpEnd.Y = rect.Y;
+                                lineDownEnd.Y = rect.Y + rect.Height;
+                            }
 
                             switch (axisDirectionArrowType)
                             {
@@ -471,9 +480,8 @@
                                     arrowStart2.Y = lineUpEnd.Y + ArrowLength;
                                     break;
                                 case TypeAxisDirectionArrow.RightToLeft:
-                                    // Wings are placed ArrowLength above the tip, outside the
-                                    // rectangle, so the head points the opposite way from
-                                    // LeftToRight.
+                                    // Wings at (5,90) and (15,90) in the example lie above the tip
+                                    // at the bottom edge, so the head points away from rect.Y.
                                     arrowStart1.X = lineUpEnd.X - ArrowLength / 2;
                                     arrowStart1.Y = lineUpEnd.Y - ArrowLength;
                                     arrowStart2.X = lineUpEnd.X + ArrowLength / 2;
@@ -488,13 +496,22 @@
                             break;
                         case TypeAxis.Horizontal:
                             // Worked example: for rect (0,0,100,20), ArrowLength is 10 and the
-                            // axis runs along y = 10 from x = 0 to the tip at x = 100. LeftToRight
-                            // then puts the wings at (90,15) and (90,5).
+                            // axis runs along y = 10. LeftToRight puts the tip at x = 100 and the
+                            // wings at (90,15) and (90,5); RightToLeft puts the tip at x = 0 and
+                            // the wings at (10,15) and (10,5).
                             ArrowLength = rect.Height / 2;
-                            lineDownEnd.X = rect.X;
                             lineDownEnd.Y = rect.Y + ArrowLength;
-                            lineUpEnd.X = rect.X + rect.Width;
                             lineUpEnd.Y = rect.Y + ArrowLength;
+                            if (axisDirectionArrowType == TypeAxisDirectionArrow.RightToLeft)
+                            {
+                                lineDownEnd.X = rect.X + rect.Width;
+                                lineUpEnd.X = rect.X;
+                            }
+                            else
+                            {
+                                lineDownEnd.X = rect.X;
+                                lineUpEnd.X = rect.X + rect.Width;
+                            }
                             switch (axisDirectionArrowType)
                             {
                                 case TypeAxisDirectionArrow.LeftToRight:
@@ -504,8 +521,8 @@
                                     arrowStart2.Y = lineUpEnd.Y - ArrowLength / 2;
                                     break;
                                 case TypeAxisDirectionArrow.RightToLeft:
-                                    // The wings are placed ArrowLength to the right of the tip,
-                                    // beyond rect's right edge.
+                                    // The tip is on rect's left edge, so wings placed ArrowLength
+                                    // to the right of it lie beside the axis line.
                                     arrowStart1.X = lineUpEnd.X + ArrowLength;
                                     arrowStart1.Y = lineUpEnd.Y + ArrowLength / 2;
                                     arrowStart2.X = lineUpEnd.X + ArrowLength;
